The page view in the arrangement dialog always shows the whole page fitted to its area. On a dense page, small text and narrow masks end up only a few pixels across, so placing a box accurately is guesswork, and a drag under three pixels is dropped as a stray click.

Let the user magnify the page with Ctrl+wheel around the pointer, up to eight times, and move around it with the wheel, or sideways with Shift or a tilting wheel. Boxes must still land correctly, and outlines must keep their on-screen thickness. The view should survive redisplay and resizing, and clearing should return to the fitted page.

The canvas puts the image and the transparent overlay directly into its own grid, and the only size either of them ever has is the one computed in Resize. The image gets the raster size times a single scale, the overlay gets the same size with its sides swapped when the page is turned, and nothing lets the user look closer. For reading a page at a glance that is enough, but for placing masks it is not.

The cost shows up in the release handler. A box counts only if its width and height are each at least 3 overlay units, and with no magnification one overlay unit is one unit on screen. Take a page fitted to 300 by 600 inside an 800 by 600 area. A feature measuring 2 by 2 units on that overlay cannot be boxed at all: the drag gives 2, the test wants 3, and the release is discarded. Even a feature of 4 units needs a steadier hand than most people have.

The cheapest way to magnify would be to multiply the scale in Resize, so the image and overlay get larger layout sizes. I do not want that. Both would then exceed the slot the grid gives them, and I would be relying on how layout clips and centres oversized children, with a rotation transform on the image as well. Wrapping everything in a ScrollViewer is the other obvious route, but it brings its own wheel and focus behaviour into a dialog that may already scroll, and the fitted sizes here depend on the exact width and height passed in.

Instead I keep the fitted layout exactly as it is and put the image and overlay together into an inner grid, _surface, which carries one CompositeTransform. Magnifying and moving are then purely a render matter. The overlay's own coordinate system does not change, and GetCurrentPoint(_overlay) already reports positions in it, with ancestor transforms undone. Bounds therefore keeps dividing by the overlay's width and height, and the normalized box handed to Edit stays correct at any magnification without touching that arithmetic.

For the state I store the magnification and the page point in the middle of the area, as fractions of the displayed page, rather than raw pixel offsets. Pixel offsets go stale as soon as Resize produces another fitted size, while a fraction still names the same place on the page. Resize can simply hand the stored centre back to LookAt, which works out the translation afresh and applies the limits for the new dimensions.

The limits follow from one ratio: the area divided by the magnified page size, which is the share of the page that is visible along that axis. If it is 1 or more, the page fits that way and the centre is fixed at .5. Otherwise the centre may lie between half that share and one minus half that share, so the page edge never pulls away from the area edge. The two axes are independent, which suits a tall page in a wide area.

Zooming around the pointer comes down to keeping one page point still. If the pointer is at fraction x and the centre is at c, their distance on screen is proportional to (x - c) times the magnification, so the new centre is x minus (x - c) times the old magnification over the new one. On the 300 by 600 page, suppose the magnification goes from 1 to 4 with the pointer a tenth of the way down and the centre at .5. The new centre is .1 + .4 / 4 = .2. The visible share is 600 / 2400 = .25, so .2 is inside the allowed .125 to .875. TranslateY is 600 * -3 / 2 + .3 * 600 * 4 = -180, and the point at 60 maps to 60 * 4 - 180 = 60, exactly where the pointer is.

At magnification 1 the result has to match today's picture. There the visible share is at least 1 on both axes, the centre is .5, and both translations come out as zero with a scale of 1. Rounding deserves care on the way back: repeated factors of 1.25 and their inverses may end a hair above 1, which would leave plain wheel events being consumed by a page that looks fitted. I snap anything below 1.001 to 1. A single wheel unit is a factor of about 1.0019, so even fine touchpad deltas can still leave the fitted state.

The minimum box size has to be judged as seen on screen, because it exists to reject stray clicks. The test multiplies the overlay size by _zoom, so the 2 by 2 feature at magnification 4 measures 8 on screen and is accepted, while the same drag at magnification 1 still measures 2 and is refused. A click with a slight tremor stays harmless when magnified, since a 2 pixel movement remains 2 pixels.

Outlines need the opposite correction. Region draws inside the transformed surface, so a stroke of 3 would appear 24 wide at the maximum and could hide the text under it. Dividing the thickness by _zoom keeps the mask outlines, the pending issues, the highlighted issue and the drag preview at their present apparent widths. Because the thickness is fixed when a rectangle is made, a change of magnification has to be followed by Draw; moving the view does not.

Draw empties the overlay and forgets the preview rectangle, so it must not run while the user is dragging. I ignore the wheel while _start holds a point, which also keeps the page still under the box being drawn. Outside a drag, Ctrl+wheel is always consumed over a loaded page. The plain wheel is consumed only when the page is magnified, so at the fitted size it still reaches whatever contains the canvas.

The signs of the two wheel axes differ. A positive vertical delta means the page should come down, so the centre moves towards the top, whereas a positive tilt means looking further right. I flip the tilt delta and treat Shift with the vertical wheel as sideways movement. None of this depends on EditingEnabled: the dialog sets that flag from its working state and from whether the page is copied, and looking closely is useful in either case.

Show keeps the view, because losing one's place after every box would undo most of the benefit; Clear is what returns to the fitted page. Whether the dialog clears between re-renderings of the same page still has to be checked, since that would reset the view each time. The outer grid gets a clip of its own size, as a magnified page would otherwise paint over its neighbours. A drag that runs past the clipped edge can still reach page content out of view, because Bounds limits the end point to the overlay, and I accept that.

A test should pin that the fitted state gives scale 1 and zero translation, that the page point under the pointer stays put away from the limits, and that the centre is held at .125 when 4 times magnification shows a quarter of the page. It should also check that a 2 by 2 unit box is refused at 1 and accepted at 4 with the same fractions, and that Show keeps the view while Clear drops it. By hand I would look at sharpness at the upper end, which depends on the image source, and at whether layout rounding shifts the drawn outlines slightly; the box passed to Edit comes from the pointer position and is not affected.

@@ -5,6 +5,9 @@
  * left-button drag on the canvas builds a normalized box, previews it while moving, and on release
  * hands it to Edit with a flag that is true in mode 2. Show must run before drawing or dragging
  * can do anything, and every Show, Resize or Clear first cancels any drag in progress.
+ * Ctrl+wheel magnifies the fitted page around the pointer; while it is magnified the wheel moves
+ * it up and down, and Shift+wheel or a tilting wheel moves it sideways. Boxes stay fractions of
+ * the whole page at any magnification.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -34,6 +37,9 @@
 {
     private readonly Microsoft.UI.Xaml.Controls.Image _image = new() { Stretch = Stretch.Uniform, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, RenderTransformOrigin = new Windows.Foundation.Point(.5, .5) };
     private readonly Microsoft.UI.Xaml.Controls.Canvas _overlay = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent) };
+    // Holds image and overlay together, so one transform magnifies and moves both.
+    private readonly Grid _surface = new();
+    private readonly CompositeTransform _view = new();
     private JalriZa.Core.Raster? _raster;
     private PdfPageArrangementItem? _item;
     private Windows.Foundation.Point? _start;
@@ -44,6 +50,16 @@
     /// </summary>
     private int _gestureMode;
     private bool _rawPreview;
+    private const double MaxZoom = 8;
+    /// <summary>
+    /// Magnification on top of the fitted size; 1 shows the whole page.
+    /// </summary>
+    private double _zoom = 1;
+    /// <summary>
+    /// The page point in the middle of the area, in fractions of the overlay, so it still names the
+    /// same place after a resize.
+    /// </summary>
+    private double _centreX = .5, _centreY = .5;
 
     public Func<JalriZa.Core.Box, bool, Task>? Edit { get; set; }
     /// <summary>
@@ -54,8 +70,21 @@
     public string? HighlightedIssue { get; set; }
     public bool Ready => _raster is not null;
 
-    public ArrangementCopiedCanvas() { Children.Add(_image); Children.Add(_overlay); _overlay.PointerPressed += Down; _overlay.PointerMoved += Move; _overlay.PointerReleased += Up; _overlay.PointerCanceled += (_,_) => CancelGesture(); _overlay.PointerCaptureLost += (_,_) => CancelGesture(); }
-    public void Clear() { CancelGesture(); _raster = null; _item = null; _image.Source = null; _overlay.Children.Clear(); }
+    public ArrangementCopiedCanvas()
+    {
+        _surface.Children.Add(_image); _surface.Children.Add(_overlay); _surface.RenderTransform = _view; Children.Add(_surface);
+        _overlay.PointerPressed += Down; _overlay.PointerMoved += Move; _overlay.PointerReleased += Up; _overlay.PointerWheelChanged += Wheel;
+        _overlay.PointerCanceled += (_,_) => CancelGesture(); _overlay.PointerCaptureLost += (_,_) => CancelGesture();
+    }
+    public void Clear()
+    {
+        CancelGesture(); _raster = null; _item = null; _image.Source = null; _overlay.Children.Clear();
+        _zoom = 1; _centreX = _centreY = .5;
+    }
+    /// <summary>
+    /// Keeps the magnification and the part of the page in view, so showing a page again after an
+    /// edit does not lose the place. Only Clear goes back to the fitted page.
+    /// </summary>
     public void Show(PdfPageArrangementItem page, JalriZa.Core.Raster pixels, ImageSource source, bool raw, double availableWidth, double availableHeight)
     {
         CancelGesture();
@@ -76,18 +105,35 @@
         // does not affect layout, so the overlay swaps the sides to 800x400 to cover what is
         // actually visible.
         _image.Width = _raster.Width * scale; _image.Height = _raster.Height * scale; _image.RenderTransform = new RotateTransform { Angle = _item.ClockwiseDegrees }; _overlay.Width = rotated ? _image.Height : _image.Width; _overlay.Height = rotated ? _image.Width : _image.Height; Draw();
-    }
+        // A magnified page is larger than the area and must not paint over its neighbours.
+        Clip = new RectangleGeometry { Rect = new Windows.Foundation.Rect(0, 0, Width, Height) };
+        LookAt(_centreX, _centreY);
+    }
+    private void LookAt(double x, double y)
+    {
+        _centreX = Centre(x, Width / (_overlay.Width * _zoom)); _centreY = Centre(y, Height / (_overlay.Height * _zoom));
+        _view.ScaleX = _zoom; _view.ScaleY = _zoom;
+        // The first term keeps the middle of the area in place while scaling; the second brings
+        // the wanted page point there.
+        _view.TranslateX = Width * (1 - _zoom) / 2 + (.5 - _centreX) * _overlay.Width * _zoom;
+        _view.TranslateY = Height * (1 - _zoom) / 2 + (.5 - _centreY) * _overlay.Height * _zoom;
+    }
+    // visible is the share of the page that fits the area along one axis. With a quarter visible
+    // the centre may lie from 0.125 to 0.875; a page that fits entirely stays centred.
+    private static double Centre(double wanted, double visible) => visible >= 1 ? .5 : Math.Clamp(wanted, visible / 2, 1 - visible / 2);
     public void Draw()
     {
         _overlay.Children.Clear(); _gesture = null;
         if (_item?.Copied is not { } copied) return;
         // Masks get a faint red fill only in raw preview; otherwise they are outline only.
         foreach (var mask in copied.Masks.Where(m => m.Enabled)) _overlay.Children.Add(Region(CopiedPageEditing.DisplayBounds(mask.Bounds, _item.ClockwiseDegrees), Microsoft.UI.Colors.Red, (byte)(_rawPreview ? 40: 0), 1));
-        // The highlighted issue is drawn with a thicker stroke, 3 instead of 1.5.
+        // The highlighted issue is drawn with a thicker stroke, 3 instead of 1.5 as seen on screen.
         foreach (var issue in copied.Issues.Where(i => i.Resolution == "pending")) _overlay.Children.Add(Region(CopiedPageEditing.DisplayBounds(issue.Bounds, _item.ClockwiseDegrees), Microsoft.UI.Colors.DarkOrange, 0, issue.Id == HighlightedIssue ? 3 : 1.5));
     }
     private Microsoft.UI.Xaml.Shapes.Rectangle Region(Box bounds, Windows.UI.Color color, byte alpha, double thickness)
     {
+        // The surface scales strokes too, so they are thinned to look the same at any magnification.
+        thickness /= _zoom;
         // Hit testing is off so presses pass through drawn regions to the overlay's own handlers.
         var rect = new Microsoft.UI.Xaml.Shapes.Rectangle { Width = bounds.Width * _overlay.Width, Height = bounds.Height * _overlay.Height, Stroke = new SolidColorBrush(color), StrokeThickness = thickness, Fill = new SolidColorBrush(Windows.UI.Color.FromArgb(alpha, color.R, color.G, color.B)), IsHitTestVisible = false };
         Microsoft.UI.Xaml.Controls.Canvas.SetLeft(rect, bounds.X * _overlay.Width); Microsoft.UI.Xaml.Controls.Canvas.SetTop(rect, bounds.Y * _overlay.Height); return rect;
@@ -110,6 +156,31 @@
         // height 0.5, whatever the drag direction.
         var bounds = new JalriZa.Core.Box(Math.Min(s.X, x) / _overlay.Width, Math.Min(s.Y, y) / _overlay.Height, Math.Abs(s.X - x) / _overlay.Width, Math.Abs(s.Y - y) / _overlay.Height); return bounds.Valid ? bounds : null;
     }
+    private void Wheel(object sender, PointerRoutedEventArgs e)
+    {
+        // A drag keeps the view it started in; Draw would also drop its preview.
+        if (_raster is null || _start is not null) return;
+        var point = e.GetCurrentPoint(_overlay); var delta = point.Properties.MouseWheelDelta; var tilt = point.Properties.IsHorizontalMouseWheel;
+        if (e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control) && !tilt)
+        {
+            var before = _zoom; var zoom = Math.Clamp(before * Math.Pow(1.25, delta / 120.0), 1, MaxZoom);
+            // Rounding may leave a hair above 1 after zooming out, which must count as fitted.
+            _zoom = zoom < 1.001 ? 1 : zoom;
+            // The page point under the pointer keeps its place on screen.
+            var x = point.Position.X / _overlay.Width; var y = point.Position.Y / _overlay.Height;
+            LookAt(x - (x - _centreX) * before / _zoom, y - (y - _centreY) * before / _zoom);
+            Draw();
+        }
+        else if (_zoom > 1)
+        {
+            // A positive tilt means right, while a positive vertical turn means up, or left with Shift.
+            var step = tilt ? -delta : delta;
+            if (tilt || e.KeyModifiers.HasFlag(VirtualKeyModifiers.Shift)) LookAt(_centreX - step / (_overlay.Width * _zoom), _centreY);
+            else LookAt(_centreX, _centreY - step / (_overlay.Height * _zoom));
+        }
+        else return;
+        e.Handled = true;
+    }
     private void Move(object sender, PointerRoutedEventArgs e)
     {
         var b = Bounds(e.GetCurrentPoint(_overlay).Position); if (b is null) return;
@@ -120,8 +191,9 @@
     private async void Up(object sender, PointerRoutedEventArgs e)
     {
         // Bounds must be read before CancelGesture clears the start point; boxes smaller than 3
-        // pixels on either side are treated as stray clicks.
-        var bounds = Bounds(e.GetCurrentPoint(_overlay).Position); var mode = _gestureMode; var valid = EditingEnabled && _item?.Copied is not null && bounds is not null && bounds.Width * _overlay.Width >= 3 && bounds.Height * _overlay.Height >= 3;
+        // pixels on either side, as seen on screen, are treated as stray clicks.
+        var bounds = Bounds(e.GetCurrentPoint(_overlay).Position); var mode = _gestureMode;
+        var valid = EditingEnabled && _item?.Copied is not null && bounds is not null && bounds.Width * _overlay.Width * _zoom >= 3 && bounds.Height * _overlay.Height * _zoom >= 3;
         CancelGesture();if (!valid) return;
         e.Handled = true;
         if (Edit is not null) await Edit(bounds!, mode == 2);
